The story and tutorial levels can only be built on their first page. Anything that needs the opening's description page with the narration already finished has to play the story through first. The same goes for a tutorial page past the first one, which must be clicked to first. That makes the later pages slow and awkward to reach. It also makes them hard to check on their own, including the next button turning on and the back button appearing. I want named levels that start directly on those later pages. The existing levels must build exactly as they do today.

Today each level builder sets up its objects in their very first state and then calls FillAll. Level_opening hides the description object. It leaves the description's next button grey with its collider off, as the comment says, "for the first page's narration". Level_tutorial puts "tutrial01" on the sprite and hides the previous and close buttons. Nothing else in these builders changes that state, so the only way to see the description page ready to advance, or a tutorial page with a back button, is to run the flow up to it.

The program picks a level by name through Levels.Start, with "Boot" as the default. The name-to-builder lookup is probably by the Level_ prefix. That means the least intrusive way to offer later starting pages is more level builders that sit beside the existing ones and follow the same naming. The alternative the code suggests is to copy the whole body of Level_opening into a second method and change a few lines at the end. That would double a long block of Obj, Child and Animator wiring, and the two would drift apart the first time a clip is added. So I move the wiring of each screen into a helper that returns the controller without calling FillAll. The existing level then calls the helper and FillAll, and the variant calls the helper, adjusts the few fields that differ, and calls FillAll. FillAll stays last in every builder, as it is now, so whatever it fills sees the final state.

For the opening, the new starting point is the description page with its first narration done. The description object is shown, and the next button gets the colour white in place of grey with its collider turned back on. Everything else stays exactly as the normal opening leaves it: the clip animators, the des_scene text sprite still on "op2_narration1", and the opening object. I deliberately do not guess at hiding the opening object or changing the narration sprite, because I only know the state the existing builder sets up, not how the Opening component moves between pages.

For the tutorial, the new starting point is the second page. The sprite becomes "tutrial02", following the numbering of "tutrial01" (that sprite probably exists in the same collection, which still has to be checked). The previous button is shown. The next button stays active and the close button stays hidden, as on any page that is neither first nor last. I do not add a last-page variant, because nothing here says how many pages there are.

Concretely, starting "opening" gives, as today, an inactive description and a grey next button with its collider disabled. Starting "opening_description" gives an active description and a white next button whose collider is enabled. Starting "tutorial" gives "tutrial01" with only NextBtn active. Starting "tutorial_second" gives "tutrial02" with NextBtn and PrevBtn active and CloseBtn inactive. The existing level names keep building the same objects, with the same names and in the same order, since their bodies now simply run through the helpers.

The file's header comment describes what the file builds, so I extend it to mention the later-page variants. The helpers are private like everything else here, so no caller outside this class sees them. Level_opening and Level_tutorial keep their names and signatures. The title level is untouched. A test should pin down that "opening" and "opening_description" differ only in the description's active state and in the next button's colour and collider. It should also check that "tutorial_second" shows the back button while "tutorial" does not, and that both tutorial levels keep the close button hidden.

@@ -1,10 +1,12 @@
 // Levels Opening, Title and Tutorial: the story and its description pages, the title screen with its
-// settings fetch and ads, and the tutorial pages.
+// settings fetch and ads, and the tutorial pages. The story and the tutorial also have levels that
+// start on a later page: opening_description and tutorial_second.
 using UnityEngine;
 
 namespace Example {
 	public static partial class Levels {
-		static void Level_opening () {
+		// builds the story on its first page, without filling; the opening levels finish it
+		static Opening OpeningLevel () {
 			MainCamera();
 			Sound();
 			Opening op = Obj("Opening", typeof(Opening)).GetComponent<Opening>();
@@ -26,6 +28,20 @@
 			op.first.effect_light = Animator(Obj("Opening.first.effect_light"), Clip("Light", 4, null, true));
 			op.second = new Opening.Second();
 			op.second.background = Animator(Obj("Opening.second.background"), Clip("SecondBg1", 4, null, true), Clip("SecondBg2", 4, null, true));
+			return op;
+		}
+
+		static void Level_opening () {
+			OpeningLevel();
+			FillAll();
+		}
+
+		// the description page with its first narration done: the next button lit and on
+		static void Level_opening_description () {
+			Opening op = OpeningLevel();
+			op.description.SetActive(true);
+			op.nextbtn.color = Color.white;
+			op.nextbtn.collider.enabled = true;
 			FillAll();
 		}
 
@@ -46,7 +62,8 @@
 			FillAll();
 		}
 
-		static void Level_tutorial () {
+		// builds the tutorial on its first page, without filling; the tutorial levels finish it
+		static TutorialController TutorialLevel () {
 			TutorialController tut = Obj("Tutorial", typeof(TutorialController)).GetComponent<TutorialController>();
 			tut.Sprite = Obj("Tutorial.Sprite", typeof(tk2dSprite)).GetComponent<tk2dSprite>();
 			tut.Sprite.spriteName = "tutrial01";
@@ -55,6 +72,19 @@
 			tut.CloseBtn = Obj("CloseBtn");
 			tut.PrevBtn.SetActive(false);
 			tut.CloseBtn.SetActive(false);
+			return tut;
+		}
+
+		static void Level_tutorial () {
+			TutorialLevel();
+			FillAll();
+		}
+
+		// the second page: the back button shows, close still waits for the last page
+		static void Level_tutorial_second () {
+			TutorialController tut = TutorialLevel();
+			tut.Sprite.spriteName = "tutrial02";
+			tut.PrevBtn.SetActive(true);
 			FillAll();
 		}
 	}
